The screen protractor takes each arm exactly where the cursor is. To measure an inclination against the horizontal or the vertical, the user has to hit the vertex's pixel row or column by hand, and a miss of a few pixels quietly falsifies the angle.

While Shift is held, an arm that is being set should lie exactly horizontal, vertical or on a 45° diagonal through the vertex, whichever is nearest. The drawn line, the angle in the panel and the point fixed by the click must agree. Without Shift, and for arms already fixed, nothing changes.

The protractor works with three points: a vertex and the ends of two arms. As long as an arm is not fixed, its end is simply the current cursor position, both in `ShowAngle` and in `DrawOverlay`, and a click stores `e.Location` unchanged into `_arm1` or `_arm2`. So every arm is as precise as the user's hand. That is fine for following an edge in the picture, but it is poor for the common question of how far something leans from level or plumb, because there one arm is a pure reference direction with nothing on the screen to aim at.

A concrete case shows the size of the error. Take the vertex at (100, 100) and a first arm meant to be horizontal, clicked at (300, 103). The three pixels of drift are hard to notice, yet they tilt the arm by about 0.86°. If the second arm then ends at (200, 200), the present code computes about 44.14° where the user expects 45°. With Shift held during the first arm's click, the stored end becomes (300, 100), and the same second arm gives 45°.

I choose Shift because constraining a line with it is a familiar convention in drawing programs, and because it can be read through `Control.ModifierKeys` in Windows Forms, which this class already uses. No new setting or control is needed, and the constructor keeps its one argument, so `ScreenOperationController` can go on creating the operator as it does. What I still have to check is whether the surrounding form or the base operator already gives Shift another meaning during a screen operation; nothing in this class's own arm handling uses it.

The next question is which directions to offer. Steps of 15° look attractive, but the arm ends are integer `Point` values, and a direction such as 15° or 30° generally falls between pixels, so the panel would show something slightly off the promised value. Horizontal, vertical and the two diagonals can be hit exactly on the pixel grid. Since the purpose is a trustworthy reference arm, I prefer eight exact directions to a finer set of approximate ones. I also snap relative to the screen axes and not to the first arm, because level and plumb are the references that are missing.

Choosing the nearest direction needs no trigonometry per call. The border between an axis and its neighbouring diagonal lies at 22.5°, whose tangent is the square root of two minus one. If the vertical distance is below that fraction of the horizontal distance, the arm becomes horizontal and keeps the cursor's X; the mirrored test gives a vertical arm that keeps Y. Everything else goes to the diagonal, with the mean of the two distances as the length in both axes, which puts the end close to the cursor's perpendicular foot on that diagonal.

For a diagonal example, take the vertex at (100, 100) again and the cursor at (160, 150). The distances are 60 and 50, neither is below about 0.414 times the other, and the mean is 55, so the end lands on (155, 155). Measured against a horizontal first arm pointing right, the present code gives about 39.81° for that cursor position, and the snapped arm gives 45°. Without Shift the position passes through untouched and the result is still 39.81°.

The important thing is consistency. If only the click snapped, the line would follow the cursor freely and then jump at the click; if only the drawing snapped, the panel would disagree with the picture. So all the places that turn a cursor position into an arm end go through one helper, `GetArmEnd`, which decides whether Shift is down and then calls the pure calculation. Fixed arms are unaffected, since the `??` operator uses the stored value and never reaches the helper. The red cross stays at the real cursor position, so the user still sees where the mouse is.

A few edge cases deserve thought. If the cursor sits exactly on the vertex, both strict comparisons are false, the length is zero and the result is the vertex itself, just as an unsnapped arm would be. Negative offsets are covered by `Math.Sign`. In the diagonal case away from the vertex both distances are at least one pixel, so the integer division cannot collapse the arm to a point.

One limitation I accept: the key state is read whenever the angle or the overlay is refreshed, so pressing or releasing Shift with a motionless mouse does not by itself update anything. The next refresh, probably the next mouse movement, brings the line and panel into step, and the click evaluates the key again and then calls `ShowAngle` and `RedrawImage`. Listening for key events would reach into the hosting form, which is too much for this.

I make the calculation a static method next to `CalcAngle`, so it can be tested without a keyboard or a window. Tests should pin the two examples above, a vertical case, a diagonal in each of the four quadrants, a cursor on the vertex, and positions just on either side of the 22.5° border. Combining the snapped results with `CalcAngle` should give multiples of 45° within floating-point tolerance. Holding Shift while dragging and clicking is best checked by hand. The class summary also has to mention the key, since it describes how the arms follow the mouse.

@@ -8,11 +8,17 @@
     /// <summary>
     /// Measures an angle on the screen: the first left click sets the vertex, the second the end
     /// of the first arm; the second arm follows the cursor (the third click fixes it) and the
-    /// panel shows the angle between the arms.
+    /// panel shows the angle between the arms. While Shift is held, an arm that is being set snaps
+    /// to the nearest horizontal, vertical or diagonal direction from the vertex.
     /// </summary>
     internal class ScreenProtractor : ScreenOperator
     {
         private readonly KnowAboutMsgBoxController _knowAboutMsgBoxController;
+        /// <summary>
+        /// Tangent of 22.5 degrees, the border between an axis and the neighbouring diagonal.
+        /// </summary>
+        private static readonly double _snapBoundary = Math.Sqrt(2.0) - 1.0;
+
         private Point? _vertex;
         private Point? _arm1;
         private Point? _arm2;
@@ -50,11 +56,11 @@
             }
             else if (!_arm1.HasValue)
             {
-                _arm1 = e.Location;
+                _arm1 = GetArmEnd(e.Location);
             }
             else
             {
-                _arm2 = e.Location;
+                _arm2 = GetArmEnd(e.Location);
             }
             ShowAngle();
             _host.RedrawImage();
@@ -64,8 +70,22 @@
         {
             if (ProtractorInfoPanel != null && _vertex.HasValue && _arm1.HasValue)
             {
-                ProtractorInfoPanel.ShowAngle(CalcAngle(_vertex.Value, _arm1.Value, _arm2 ?? _currentPosition));
+                Point arm2 = _arm2 ?? GetArmEnd(_currentPosition);
+                ProtractorInfoPanel.ShowAngle(CalcAngle(_vertex.Value, _arm1.Value, arm2));
             }
+        }
+
+        /// <summary>
+        /// The end of an arm that is being set with the cursor at the given position: the position
+        /// itself or, while Shift is held, the snapped position.
+        /// </summary>
+        private Point GetArmEnd(Point position)
+        {
+            if (!_vertex.HasValue || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return position;
+            }
+            return SnapArm(_vertex.Value, position);
         }
 
         public override void DrawOverlay(Graphics g)
@@ -77,10 +97,10 @@
             }
             using (Pen pen = new Pen(Color.Red, 1))
             {
-                g.DrawLine(pen, _vertex.Value, _arm1 ?? _currentPosition);
+                g.DrawLine(pen, _vertex.Value, _arm1 ?? GetArmEnd(_currentPosition));
                 if (_arm1.HasValue)
                 {
-                    g.DrawLine(pen, _vertex.Value, _arm2 ?? _currentPosition);
+                    g.DrawLine(pen, _vertex.Value, _arm2 ?? GetArmEnd(_currentPosition));
                 }
             }
         }
@@ -95,5 +115,27 @@
             double angle = Math.Abs(angle1 - angle2) * 180.0 / Math.PI;
             return angle > 180.0 ? 360.0 - angle : angle;
         }
+
+        /// <summary>
+        /// Moves the position to the nearest horizontal, vertical or diagonal (45 degrees) line
+        /// through the vertex. These directions can be met exactly on the pixel grid.
+        /// </summary>
+        public static Point SnapArm(Point vertex, Point position)
+        {
+            int dx = position.X - vertex.X;
+            int dy = position.Y - vertex.Y;
+            int absX = Math.Abs(dx);
+            int absY = Math.Abs(dy);
+            if (absY < absX * _snapBoundary)
+            {
+                return new Point(position.X, vertex.Y);
+            }
+            if (absX < absY * _snapBoundary)
+            {
+                return new Point(vertex.X, position.Y);
+            }
+            int length = (absX + absY) / 2;
+            return new Point(vertex.X + Math.Sign(dx) * length, vertex.Y + Math.Sign(dy) * length);
+        }
     }
 }
